LangUtility can switch the input language by name, but it cannot tell which of the supported languages have an input language installed. The only way to find out is to switch, which changes the user's current input language as a side effect. Code that wants to offer a choice of languages therefore has to offer all of them, including ones that cannot be selected.

Make it possible to get the names of the supported languages that can be selected on this machine, without touching the current input language. Existing lookups and switching must give the same results as before.

The class can act on an input language but cannot answer a question about which ones are available. SetInputLangugae walks InputLanguage.InstalledInputLanguages, compares each culture's ThreeLetterISOLanguageName with the requested code, and on the first match assigns InputLanguage.CurrentInputLanguage. Its bool result does say whether the language was installed, but a true result always comes together with a switch. According to the header comment, SelectInputLanguge hands its codes to this method, so selecting by name has the same side effect.

That side effect matters because the current input language is state that other code reads. I know that a text dialog passes the culture of InputLanguage.CurrentInputLanguage to IsRTLDirectionCutlture to set its right-to-left checkbox. If some code probed for Hebrew by switching to it and did not switch back, a dialog opened afterwards would start in right-to-left mode, although the user never asked for that. Probing followed by restoring would avoid this, but every caller would have to get it right.

There is a second obstacle. The supported names exist only as string literals inside the if chain of GetThreeLetterISOLanguageNameForTelbeLiaSupportedLanguges. That method answers for a name the caller already has, but nothing can enumerate the names. Any code that wants to list languages needs its own copy of Arabic, Chinese, Deutsch and the others, and it has to know that German goes by Deutsch here.

So I need two things: a form of the supported languages that can be enumerated, and a search for an installed input language that does not assign anything. With both in place, the new query is a short loop. It takes each supported name, tries its codes, and keeps the name as soon as one code has an installed input language.

For the first part I move the nine names and their codes into a private table, SupportedLanguages, and let the existing lookup read from it. The smaller alternative is to keep the if chain and add a plain array of names beside it. I reject that because the two would have to be kept in step by hand. A language added to the chain but forgotten in the array would be selectable yet never listed, and nothing would point out the mistake.

The table is an array of KeyValuePair<string, string[]> rather than a Dictionary. The order of the entries then decides the order of the result, which is useful to a caller that shows the names, and a Dictionary does not promise any enumeration order. The lookup also has to keep its comparison, string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. A linear scan over nine entries keeps exactly that call, and its cost is negligible.

One detail of the lookup is easy to lose. Each branch of the chain builds its array with new string[], so every caller owns the array it receives. If the lookup returned the table's array directly, a caller that changed an element would change the codes for everyone. I therefore return a clone of the entry's codes. An unknown name or null still falls through to null, as the summary above the method promises.

Take the name "chinese" as an example. At present the Arabic comparison fails, the Chinese comparison succeeds despite the lower-case letter, and the caller gets chi and zho. With the table, the scan passes the Arabic entry, matches the second one, and returns a copy holding chi and zho in the same order. For "German" the chain reaches its final else and returns null, and the scan finishes without a match and also returns null.

For the second part I separate searching from switching. A private FindInputLanguage takes over the loop with its comparison, and returns the matching InputLanguage or null. SetInputLangugae calls it, returns false on null, and otherwise assigns the result and returns true. The first installed match still wins, and when nothing matches the current input language is still left alone. Sharing the search means that the query and the switch cannot disagree about what counts as installed.

Now take a machine with an English and a German input language, English being current. At present, the way to learn whether German is available is to call SetInputLangugae("deu"), which returns true and leaves German current. With the new method, GetInstalledLanguageNames tries the codes of every entry, finds a match for deu and for eng, and returns Deutsch and English in that order. English is still current afterwards, because nothing on that path assigns CurrentInputLanguage.

Several codes for one language need care. Deutsch has deu, ger, nds and gem, and a machine could have input languages that match more than one of them. The inner loop breaks after the first match, so a name appears at most once. Two layouts that share one code, such as a British and an American English layout, also yield a single entry, because FindInputLanguage stops at the first. If no supported language is installed, the result is an empty array rather than null, so a caller can loop over it without a check.

I do not cache the result. Users can add or remove input languages while the program is running, and InstalledInputLanguages is the source that SetInputLangugae consults on each call. The query should use the same source each time, otherwise it could offer a language that can no longer be selected. Even so, the answer describes only the moment of the call, so callers should keep checking the bool that the selecting methods return.

The public signatures of the lookup and of SetInputLangugae stay as they are, so their callers compile unchanged. The new method is static and takes no arguments, like CurrentInputLanguageIsRTL. The file needs an import of System.Collections.Generic for List and KeyValuePair. The header comment describes what the class offers, so it gains a sentence about the listing. SelectInputLanguge needs no change, since both methods it relies on keep their results.

A test of the lookup can run anywhere. It should pin the codes and their order for all nine names, the case-insensitive match, null for an unknown name, and that altering a returned array does not affect the next call. The listing depends on the machine, so its test should compare rather than hard-code. It should record CurrentInputLanguage, call GetInstalledLanguageNames, and check that the current language is unchanged. Then it should check that SelectInputLanguge returns true for exactly the listed names, and restore the recorded language at the end.

@@ -1,7 +1,8 @@
 /*
  * Chooses and inspects Windows input languages by three-letter ISO 639-2 codes. SelectInputLanguge
  * maps a language name to candidate codes and hands each code to SetInputLangugae, which switches
- * to the first installed input language with that code. IsRTLDirectionCutlture and
+ * to the first installed input language with that code. GetInstalledLanguageNames lists the
+ * language names that can be selected this way, without switching. IsRTLDirectionCutlture and
  * CurrentInputLanguageIsRTL test a culture against RTLThreeLetterISOLanguageNames.
  * GetDefLanguagThreeLetterISOLanguageName reads the system default locale's code through the Win32
  * GetLocaleInfo call.
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace TelbeLia.Utilities
 {
@@ -21,6 +23,21 @@
         /// change its contents, and the change affects every later RTL check.
         /// </summary>
         public static string[] RTLThreeLetterISOLanguageNames = new string[] { "ara", "heb", "ira", "fas", "per", "urd", "yid" };
+
+        // Each supported language name with the codes that may denote it, in the order in which
+        // the codes are tried.
+        private static readonly KeyValuePair<string, string[]>[] SupportedLanguages = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Arabic", new string[] { "ara" }),
+            new KeyValuePair<string, string[]>("Chinese", new string[] { "chi", "zho" }),
+            new KeyValuePair<string, string[]>("Deutsch", new string[] { "deu", "ger", "nds", "gem" }),
+            new KeyValuePair<string, string[]>("English", new string[] { "eng" }),
+            new KeyValuePair<string, string[]>("Hebrew", new string[] { "heb" }),
+            new KeyValuePair<string, string[]>("Italian", new string[] { "ita" }),
+            new KeyValuePair<string, string[]>("Polish", new string[] { "pol" }),
+            new KeyValuePair<string, string[]>("Slovene", new string[] { "slv" }),
+            new KeyValuePair<string, string[]>("Turkish", new string[] { "tur" })
+        };
 
 
         #region Attributes
@@ -54,46 +71,16 @@
         /// </summary>
         public static string[] GetThreeLetterISOLanguageNameForTelbeLiaSupportedLanguges(string languge)
         {
-            if (string.Compare("Arabic", languge, true, CultureInfo.InvariantCulture) == 0)
+            foreach (KeyValuePair<string, string[]> language in SupportedLanguages)
             {
-                return new string[] { "ara" };
+                if (string.Compare(language.Key, languge, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    // The caller gets its own copy, so changing it does not affect later lookups.
+                    return (string[])language.Value.Clone();
+                }
             }
-            else if (string.Compare("Chinese", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "chi", "zho" };
-            }
-            else if (string.Compare("Deutsch", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "deu", "ger", "nds", "gem" };
-            }
-            else if (string.Compare("English", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "eng" };
-            }
-            else if (string.Compare("Hebrew", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "heb" };
-            }
-            else if (string.Compare("Italian", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "ita" };
-            }
-            else if (string.Compare("Polish", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "pol" };
-            }
-            else if (string.Compare("Slovene", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "slv" };
-            }
-            else if (string.Compare("Turkish", languge, true, CultureInfo.InvariantCulture) == 0)
-            {
-                return new string[] { "tur" };
-            }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static string GetDefLanguagThreeLetterISOLanguageName()
@@ -105,6 +92,29 @@
 
             GetLocaleInfo(LOCALE_SYSTEM_DEFAULT, LOCALE_SISO639LANGNAME2, result, result.Capacity);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the supported language names that have an installed input language, in the
+        /// order of SupportedLanguages. The current input language is not changed. If no
+        /// supported language is installed, the array is empty.
+        /// </summary>
+        public static string[] GetInstalledLanguageNames()
+        {
+            List<string> languageNames = new List<string>();
+            foreach (KeyValuePair<string, string[]> language in SupportedLanguages)
+            {
+                foreach (string threeLetterISOLanguageName in language.Value)
+                {
+                    if (FindInputLanguage(threeLetterISOLanguageName) != null)
+                    {
+                        languageNames.Add(language.Key);
+                        break;
+                    }
+                }
+            }
+
+            return languageNames.ToArray();
         }
 
         public static bool IsRTLDirectionCutlture(CultureInfo cultureInfo)
@@ -132,21 +142,31 @@
 
         public static bool SetInputLangugae(string threeLetterISOLanguageName)
         {
-            bool hasLangugae = false;
-
             // Only the first installed input language with a matching code becomes current. If
             // none matches, the current input language is left unchanged and false is returned.
+            InputLanguage inputLanguage = FindInputLanguage(threeLetterISOLanguageName);
+            if (inputLanguage == null)
+            {
+                return false;
+            }
+
+            InputLanguage.CurrentInputLanguage = inputLanguage;
+            return true;
+        }
+
+        // Returns the first installed input language with the given code, or null if there is none.
+        private static InputLanguage FindInputLanguage(string threeLetterISOLanguageName)
+        {
             foreach (InputLanguage inputLanguage in InputLanguage.InstalledInputLanguages)
             {
-                if (hasLangugae = string.Compare(threeLetterISOLanguageName,
+                if (string.Compare(threeLetterISOLanguageName,
                     inputLanguage.Culture.ThreeLetterISOLanguageName, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    InputLanguage.CurrentInputLanguage = inputLanguage;
-                    break;
+                    return inputLanguage;
                 }
             }
 
-            return hasLangugae;
+            return null;
         }
 
         public static bool SelectInputLanguge(string languageName)
